The cleanup at the end of the provider sign-in test is fragile. If signing out throws, for example because it emits no script or several, the forced `USE_AUTH_MICRO` setting and the dialog-answering handler are never restored. They then leak into every later test. A sign-out failure also replaces the assertion that really failed. Cleanup should always restore global state, and the first real failure should be the one reported.

The test changes two pieces of global state before its `try`: it forces `AppSettings.USE_AUTH_MICRO` on and subscribes `typing` to `Dialogs.Opened`. The `finally` then does three things in order: it awaits `Send("account.signOut")`, restores the setting and unsubscribes the handler. `Send` ends in `Assert.Single(scripts)`, so sign-out throws whenever it emits no script or more than one. `HandleRequest` can also throw. In either case the two restoring statements after it never run. The setting stays forced on for the rest of the test run. The handler stays subscribed, so every later dialog in any test is answered with "OK" and has "test@example.com" or the current password typed into it.

A second problem has the same cause. When an assertion in the `try` has already failed, an exception thrown from the `finally` replaces it. Suppose `Assert.False(Authentication.Authenticated)` fails after the wrong password and sign-out then also emits nothing. Today the test reports only the `Assert.Single` complaint from sign-out, and the real reason is lost.

The simplest idea is to move the two restoring statements above the sign-out call. That would unsubscribe `typing` before signing out, and signing out may well open a dialog that still needs answering, so the order has to stay. Instead I wrap sign-out in its own `try` and put the restoration in an inner `finally`. Restoration then runs whether or not sign-out throws. To keep the original failure visible, I add a flag, `finished`, that is set only after the last assertion in the body. A `catch (Exception) when (!finished)` around sign-out swallows its exception only when the body already failed. When the body passed, a failing sign-out still fails the test exactly as today, and the closing `Assert.False(Authentication.Authenticated)` still runs after a successful cleanup. No check is weakened. The only change is which of two failures gets reported.

Two examples. First, with the `attemptOktaSignIn` case, every assertion passes, and sign-out emits no script. Today the test fails and the setting stays true with the handler still attached. Afterwards the test fails the same way, but `USE_AUTH_MICRO` is back to its saved value and `typing` is detached. Second, the wrong-password step leaves the app signed in and sign-out also fails. Today the report names sign-out. Afterwards it names the `Assert.False` about `Authenticated`, and state is still restored.

The comment about changing the password "at 34" already points at the wrong place, and the new declaration shifts the lines further, so I reword it to say "below". The comment in the `finally` moves into the inner block and also explains why the handler stays subscribed until sign-out is done.

@@ -31,7 +31,10 @@
             var authMicro = AppSettings.USE_AUTH_MICRO;
             AppSettings.USE_AUTH_MICRO = true;
             var password = "wrong";
-            // The handler reads password through the closure, so changing it at 34 changes what
+            // Set only once every assertion has passed, so cleanup knows whether a failure is
+            // already on its way out.
+            var finished = false;
+            // The handler reads password through the closure, so changing it below changes what
             // later dialogs type. Any prompt other than "Password" gets the username, and every
             // dialog is confirmed with "OK".
             Action<Dialogs.Dialog> typing = dialog => { Dialogs.Typed = dialog.Message == "Password" ? password : "test@example.com"; Dialogs.Answer("OK"); };
@@ -49,14 +52,29 @@
                 Assert.EndsWith(", null, false);", await Send("account.sync"));
                 Assert.EndsWith(", true, false);", await Send("account.entitlement.check?sku=sample.premium"));
                 Assert.Contains("plan\\\":\\\"sample", await Send("account.getCustomData"));
+                finished = true;
             }
             finally
             {
-                // Signing out runs even after a failed assertion, so no later test starts signed
-                // in.
-                await Send("account.signOut");
-                AppSettings.USE_AUTH_MICRO = authMicro;
-                Dialogs.Opened -= typing;
+                try
+                {
+                    // Signing out runs even after a failed assertion, so no later test starts
+                    // signed in. The dialog handler stays subscribed until then in case signing
+                    // out asks anything.
+                    await Send("account.signOut");
+                }
+                catch (Exception) when (!finished)
+                {
+                    // The assertion that already failed is the one to report; a sign-out that
+                    // also fails would otherwise replace it.
+                }
+                finally
+                {
+                    // Restored even when signing out throws, so one broken run cannot leave the
+                    // setting forced on or the handler answering dialogs in later tests.
+                    AppSettings.USE_AUTH_MICRO = authMicro;
+                    Dialogs.Opened -= typing;
+                }
             }
             Assert.False(Authentication.Authenticated);
         }
